Contact types are collected for saving, written to XML and read back without leaving any record of what happened. When a deleted contact type is missing from an export, a type goes out with no translations, or an imported type shows its plain name because the running culture has no translation, nobody can tell afterwards. I want optional trace output, controlled by a switch named ContactTypes, that covers these cases, imported types without a name, and totals for collecting and exporting. It must stay silent unless the switch is configured, and the data and XML must not change.

This table makes several quiet decisions. While collecting new rows it takes only those in the Added state. On export it steps over rows whose state is Deleted, and it writes whatever translations it finds, including none. On import it falls back to the plain name when no translation exists for the running culture. Each choice is sensible, and each is invisible once made. Someone who asks why a contact type is absent from an exported file, or shows up in the wrong language, has to attach a debugger to find out.

The import fallback is the clearest case. The assignment to INT_NAME_FIELD takes translatedName when it isn't null and row[NAME_FIELD] otherwise, so the display value is always filled in. That is good for the user, but it means a missing translation looks the same as a translation that happens to equal the name. The culture code passed to FindTranslation is the fact one needs in order to tell them apart, and it is lost when the method returns.

I want to use the tracing that comes with the platform: a TraceSwitch for the level and Trace.WriteLine for the output. That adds no dependency and lets whoever runs the program choose the listeners. The obvious alternative is to report through return values or exceptions, but none of these cases is a failure. The time bank code calls EncodeAsXml and LoadFromXml as plain void methods, and it should carry on doing so with the same signatures.

The switch is called ContactTypes, and a TraceSwitch without any configuration stays at Off. That default matters, because this is shared code and an upgrade must not start filling somebody's log. One consequence is that a level misspelled in the configuration probably surfaces as a configuration error the first time the table consults the switch. I accept that, since it is how trace switches generally behave and only someone turning the feature on can run into it.

All messages go through one small private method that takes a level, a format string and its arguments. It compares the level with the switch first and formats only if the message is wanted, so a silent run does no string building. Checking the switch at every call would work too, but it would surround each message with another condition and make the table code harder to read. The category is TABLE_NAME, so the lines are easy to pick out when several sources share a listener.

The levels follow how surprising each event is. A node that gives no name is a Warning. A type with no translations on export, or with none for the running culture on import, is Info: it may be perfectly normal where the plain names already suit the users, and warning about every type there would only teach people to ignore warnings. The totals are Info as well, and the row-by-row messages are Verbose.

Take an export of three rows where the one with ID 7 is deleted. Today the loop writes the other two and says nothing. With the switch at Info, the same two are written and the listener receives "CONTACT_TYPES: Info: 2 contact types written to XML, 1 deleted rows left out". At Verbose it also names ID 7. The values of a deleted row can't be read in the ordinary way, as the comment above the loop says, so the ID has to come from DataRowVersion.Original. Asking for the current value there would throw and turn a diagnostic into a failure.

For the import, suppose a node named Mobile gets temporary ID 1 and the running culture code is nb-NO, with no translation for it. Today the row ends up with INT_NAME set to Mobile and nothing else marks the event. Afterwards the row holds the same value, and at Info there is a message saying that no translation of contact type 1 exists for culture 'nb-NO' and that 'Mobile' is used instead. If a translation such as Mobil is found, INT_NAME is Mobil as before and only the Verbose line appears.

The check for a missing name sits just before Rows.Add on purpose. If the table refuses the row, which it probably does when the name is null, the warning has already named the node and the ID. I compare the length of the value's text with zero instead of testing for null, because the XML helper might hand back an empty string for an absent value, and both deserve the same warning. The row is still passed to Rows.Add exactly as it is today, so this only reports and never rejects.

When collecting new rows, the Verbose message comes before newRows.Add for a similar reason. The comment there notes that a repeated key makes the Hashtable throw, and if that ever happened the last trace line would identify the culprit. The Info total compares the number of collected rows with the number of rows in the table, so a table of five with two Added rows reports 2 of 5. The returned Hashtable still holds the same keys and rows.

Tests can attach a listener and set the switch level through configuration. They should pin down that nothing is emitted when the switch isn't configured, that a deleted row is counted and doesn't throw at Verbose, that a type without translations gives one Info message on export, and that the import fallback names both the culture and the substituted name. The most important check is that the XML and the row values are identical with the switch at Off and at Verbose.

One thing remains to be verified outside this class. Calls to Trace are compiled in only when the TRACE symbol is defined, which is the usual project default for release builds but should be confirmed for this one. The messages contain contact type names, IDs, node names and culture codes. They hold no employee's phone number or address, so the output can be shared when somebody needs help.

@@ -2,6 +2,7 @@
 	using System.Collections;
 	using System.ComponentModel;
 	using System.Data;
+	using System.Diagnostics;
 	using System.Xml;
 
 	/// <summary>
@@ -19,6 +20,29 @@
 		public const string VALID_REGEX_FIELD = "VALID_REGEX";
 		#endregion
 
+		#region trace output
+		// Set the level of this switch in the application configuration to get trace output.
+		// Nothing is written when the switch is not configured.
+		//   Warning - contact types read without a name
+		//   Info    - totals, and contact types that lack a translation
+		//   Verbose - every contact type that is collected, written, left out or read
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("ContactTypes", "Trace output from the contact types table");
+
+		/// <summary>
+		/// Writes a trace message if the trace switch allows its level
+		/// </summary>
+		/// <param name="level">Level of the message</param>
+		/// <param name="format">Message text with format items</param>
+		/// <param name="args">Values for the format items</param>
+		private static void writeTrace(TraceLevel level, string format, params object[] args) {
+			// The message is formatted only when it is going to be written.
+			if (traceSwitch.Level >= level) {
+				Trace.WriteLine(level.ToString() + ": " + string.Format(format, args), TABLE_NAME);
+			}
+		}
+		#endregion
+
 		#region public constructor
 		public ContactTypes() {
 			buildTable();
@@ -59,10 +83,15 @@
 			DataRow[] changedRows = Select(null, null, DataViewRowState.Added);
 			foreach (DataRow row in changedRows) {
 				int typeID = (int) row[TYPE_ID_FIELD];
+				writeTrace(TraceLevel.Verbose, "Collecting new contact type {0} '{1}'",
+					typeID, row[NAME_FIELD]);
 				// Hashtable.Add throws on a repeated key; the primary key keeps type IDs unique.
 				newRows.Add(typeID, row);
 			}
 
+			writeTrace(TraceLevel.Info, "{0} of {1} contact types collected as new",
+				newRows.Count, Rows.Count);
+
 			return newRows;
 		}
 		#endregion
@@ -73,12 +102,25 @@
 		/// </summary>
 		/// <param name="xmlWriter">Receiver of information</param>
 		public void EncodeAsXml(Translations translations, ref XmlWriter xmlWriter) {
-			// Deleted rows are skipped because their field values can no longer be read.
+			int writtenCount = 0;
+			int deletedCount = 0;
+
+			// Deleted rows are skipped because their current field values can no longer be read.
 			foreach (DataRow row in Rows) {
 				if (row.RowState != DataRowState.Deleted) {
 					EncodeAsXml(row, translations, ref xmlWriter);
+					writtenCount++;
 				}
-			}
+				else {
+					deletedCount++;
+					// Only the original version of a deleted row is still readable.
+					writeTrace(TraceLevel.Verbose, "Deleted contact type {0} left out of XML",
+						row[TYPE_ID_FIELD, DataRowVersion.Original]);
+				}
+			}
+
+			writeTrace(TraceLevel.Info, "{0} contact types written to XML, {1} deleted rows left out",
+				writtenCount, deletedCount);
 		}
 
 		/// <summary>
@@ -97,6 +139,14 @@
 
 			// write translations 
 			DataRow[] translationRows = translations.GetTypeRows(TranslationTypes.CONTACT, typeID.ToString());
+			if (translationRows.Length == 0) {
+				writeTrace(TraceLevel.Info, "Writing contact type {0} '{1}' without any translations",
+					typeID, row[NAME_FIELD]);
+			}
+			else {
+				writeTrace(TraceLevel.Verbose, "Writing contact type {0} '{1}' with {2} translations",
+					typeID, row[NAME_FIELD], translationRows.Length);
+			}
 			foreach (DataRow translationRow in translationRows) {
 				Translations.EncodeAsXml(translationRow, ref xmlWriter);
 			}
@@ -120,6 +170,12 @@
 			// The ID is read before Rows.Add; it is already set because NewRow assigns the next
 			// auto-increment value.
 			string typeID = ((int)row[TYPE_ID_FIELD]).ToString();
+
+			// Traced before the row is added, so the node is known even if the row is refused.
+			if (row[NAME_FIELD].ToString().Length == 0) {
+				writeTrace(TraceLevel.Warning, "Node '{0}' gives no name for contact type {1}",
+					node.Name, typeID);
+			}
 
 			Rows.Add(row);
 
@@ -137,6 +193,14 @@
 			// With no translation for the running culture the plain name is shown instead, so
 			// INT_NAME is never left empty after load.
 			row[INT_NAME_FIELD] = translatedName != null ? translatedName : row[NAME_FIELD];
+
+			if (translatedName == null) {
+				writeTrace(TraceLevel.Info,
+					"No translation of contact type {0} for culture '{1}', '{2}' is used instead",
+					typeID, cultCode, row[NAME_FIELD]);
+			}
+			writeTrace(TraceLevel.Verbose, "Contact type {0} '{1}' read from XML, shown as '{2}'",
+				typeID, row[NAME_FIELD], row[INT_NAME_FIELD]);
 		}
 		#endregion
 	}
